Commit and Rollback on the SQLite quota repository do nothing but write a debug message. Every insert and update is stored as soon as it is called, so a quota entry can be saved while the pool update that belongs with it fails, and nothing can undo the entry. I want callers to be able to ask, when constructing the repository, for writes that are stored all together on Commit or dropped on Rollback. Until Commit, reads may keep showing only what is already stored. Callers who do not ask for this must see no change.

Today CreateQuotaEntry, CreatePool and UpdatePool all follow one pattern: map the object to a DTO, open a fresh connection, execute one statement. No transaction is passed to ExecuteAsync, so each statement stands on its own and is permanent once it has run. Commit and Rollback log "Transactions not implemented for this repository" and return a completed task. A caller that awaits Rollback gets an apparent success and an unchanged database.

That matters because an entry and its pool belong together. Suppose a pool is stored with quota 100, and a caller records an entry of 30 units and then updates the pool to quota 70. Under the present lines, if the update throws, the entry row is already in QuotaEntries and the pool still says 100. Calling Rollback afterwards logs a line and leaves the entry there. With writes held, neither row changes until Commit, and if the update fails inside Commit the entry goes with it.

I can't simply make Commit mandatory. Any caller that creates a pool and never commits gets a stored pool today, and it would silently lose that pool. So the behaviour has to be requested, and the constructor is the natural place, since it applies to every write an instance makes. An optional holdWrites argument defaulting to false keeps existing construction with only a connection string valid, and the three write methods then still open, execute and dispose as before. The bootstrap code, which awaits Migrate on its repository, has no reason to opt in.

There are two ways to make the writes atomic. One is to open a connection and transaction on the first write and keep both alive until Commit or Rollback. That would let reads on the same connection see pending rows, but the repository would then own a live connection, need disposal, and hold SQLite's single write lock for as long as the caller takes to finish. A caller that forgets to finish would block every other writer.

The other way is to remember the statements and run them when Commit is called. This fits the existing style, where each operation that reaches the database opens and disposes its own connection, and the lock is held only while Commit itself works. An instance abandoned without Commit costs some memory and nothing else. I choose this one. Its price is that GetPool doesn't see held writes, so creating a pool and reading it back before Commit won't find it. The constructor's summary needs to say that plainly.

The three write methods share the same open-and-execute steps, so I move those into one private Write method that takes the SQL and the DTO. It either adds the pair to a list or executes it at once, which keeps the decision in one place instead of three. The SQL texts stay as they are, and so do the DTOs that Dapper binds. Because mapping happens before Write is called, a held item is a snapshot: if the caller changes the Pool object after UpdatePool, the held values are the ones from the moment of the call, just as an immediate write would store them.

Commit with holdWrites set opens a connection, begins a transaction, runs the held statements in the order they were made, commits, and only then clears the list. Order matters because a pool may be created and then updated in the same batch. If a statement throws, the transaction is disposed uncommitted, so SQLite discards the earlier ones, and the exception reaches the caller. The list is still full at that point, so the caller can commit again after a passing problem such as a busy database, or call Rollback to drop everything. Rollback just clears the list, since nothing has reached the file.

One consequence is that errors move. A duplicate pool id, assuming the table rejects it, surfaces from CreatePool today; with held writes it surfaces from Commit. That is inherent in deferring, and it only affects callers who asked for it. A Commit with nothing held opens a connection and commits an empty transaction, which alters no rows, so I don't add a special case.

The list is plain instance state with no locking. If two requests shared one holding instance, the Commit of one would store the other's writes too, and adding to the list while Commit walks it would throw. Locking would cure only the second problem, so the right rule is one instance per unit of work, and I put that in the summary as well. Instances without the option never touch the list. The header comment, which claims that only the connection string is kept between calls, and the summary above Commit both become wrong, so they change too.

Tests should use a temporary database file. With holdWrites, an entry and a pool update should leave the tables untouched until Commit, then both appear. Rollback followed by Commit should store nothing. A batch whose second statement fails should leave no trace of the first, and a Rollback after that failure should empty the batch. Without the option, a write should be stored before any Commit, and Rollback should not remove it.

@@ -2,9 +2,9 @@
  * Persists quota entries and pools to SQLite through Dapper, turning domain objects into DTOs via
  * their momentos so that DTO property names bind to the SQL parameters. One static AutoMapper
  * configuration converts pools both ways but entries only from momento to DTO. Every operation
- * opens and disposes its own connection, so nothing but the connection string is kept between
- * calls. Migrate has to run before the other methods so that the Pools and QuotaEntries tables
- * exist.
+ * that reaches the database opens and disposes its own connection, so nothing but the connection
+ * string, and any writes held until Commit, is kept between calls. Migrate has to run before the
+ * other methods so that the Pools and QuotaEntries tables exist.
  */
 using AutoMapper;
 using Dapper;
@@ -47,9 +47,30 @@
         private static readonly IMapper Mapper = createMapper();
         private readonly Serilog.ILogger _logger = Serilog.Log.ForContext<SqliteQuotaRepository>();
         
-        public SqliteQuotaRepository(string connectionString)
+        private readonly bool _holdWrites;
+        private readonly List<(string Sql, object Dto)> _heldWrites = new();
+
+        /// <summary>
+        /// With holdWrites set, inserts and updates wait in memory until Commit stores them together
+        /// or Rollback drops them, and GetPool does not see them before Commit. Such an instance
+        /// should serve one unit of work only, because Commit stores everything it holds.
+        /// </summary>
+        public SqliteQuotaRepository(string connectionString, bool holdWrites = false)
         {
             _connectionString = connectionString;
+            _holdWrites = holdWrites;
+        }
+
+        private async Task Write(string sql, object dto)
+        {
+            if (_holdWrites)
+            {
+                _heldWrites.Add((sql, dto));
+                return;
+            }
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
+            await conn.OpenAsync();
+            await conn.ExecuteAsync(sql, dto);
         }
 
         /// <summary>
@@ -59,9 +80,7 @@
         public async Task CreateQuotaEntry(QuotaEntry entry)
         {
             var dto = Mapper.Map<QuotaEntryDto>(entry.CreateMomento());
-            using var conn = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
-            await conn.OpenAsync();
-            await conn.ExecuteAsync(
+            await Write(
                 "INSERT INTO QuotaEntries (id, poolId, processorId, timestamp, units) VALUES (@Id, @PoolId, @ProcessorId, @Timestamp, @Units)",
                 dto
             );
@@ -70,9 +89,7 @@
         public async Task CreatePool(Pool pool)
         {
             var dto = Mapper.Map<PoolDto>(pool.CreateMomento());
-            using var conn = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
-            await conn.OpenAsync();
-            await conn.ExecuteAsync(
+            await Write(
                 "INSERT INTO Pools (id, expiry, quota) VALUES (@Id, @Expiry, @Quota)",
                 dto
             );
@@ -85,9 +102,7 @@
         public async Task UpdatePool(Pool pool)
         {
             var dto = Mapper.Map<PoolDto>(pool.CreateMomento());
-            using var conn = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
-            await conn.OpenAsync();
-            await conn.ExecuteAsync(
+            await Write(
                 "UPDATE Pools SET expiry = @Expiry, quota = @Quota WHERE id = @Id",
                 dto
             );
@@ -111,17 +126,35 @@
         }
 
         /// <summary>
-        /// No transaction is held, so each insert or update above takes effect as soon as its own
-        /// statement runs, and these two calls only log.
+        /// Without holdWrites each insert or update above has already taken effect, so these two
+        /// calls only log. With it, Commit runs the held writes in one transaction; if one fails,
+        /// none is stored and all stay held, so the caller can commit again or roll back.
         /// </summary>
-        public Task Commit()
+        public async Task Commit()
         {
-            _logger.Debug("Transactions not implemented for this repository");
-            return Task.CompletedTask;
+            if (!_holdWrites)
+            {
+                _logger.Debug("Transactions not implemented for this repository");
+                return;
+            }
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
+            await conn.OpenAsync();
+            using var transaction = conn.BeginTransaction();
+            foreach (var (sql, dto) in _heldWrites)
+            {
+                await conn.ExecuteAsync(sql, dto, transaction);
+            }
+            transaction.Commit();
+            _heldWrites.Clear();
         }
 
         public Task Rollback()
         {
+            if (_holdWrites)
+            {
+                _heldWrites.Clear();
+                return Task.CompletedTask;
+            }
             _logger.Debug("Transactions not implemented for this repository");
             return Task.CompletedTask;
         }
